An element's measured size ignores the scale and rotation of its child meshes. Only the root object's local scale is applied to each mesh's bounds. So a scaled-up child, a rotated child, or a root sitting under a scaled parent all give a width, height and depth that do not match what is seen on screen. Lists built from such prefabs then space their items wrongly.

I want an opt-in way to measure each mesh through its full world transform. The current measurement should stay the default so existing lists and tests keep their values. Switching the mode on an existing element should remeasure it.

CheckElementSize walks every MeshFilter returned by GetComponentsInChildren. For each one it takes the mesh-local bounds extents and multiplies them component-wise by goElement.transform.localScale. It then places the scaled, mesh-rotated center at the filter's world position and widens a running min and max by those extents. The comment above that code states the limitation plainly: only the root's localScale is used, so child scale and rotation are ignored in the extents. The extents never pass through the child's rotation at all. Only the center offset does.

Three kinds of error follow. A child with its own localScale is measured at the root's scale. A rotated child keeps its axis-aligned mesh extents, as if it were not turned. Scale from the root's own parents never enters, because localScale is not lossy. For an element used in a list layout, all three give a box that disagrees with what is visible.

Take a concrete case: a root at the origin with scale (1,1,1) and one child holding a unit cube, with bounds center zero and extents 0.5. If the child has localScale (2,2,2) and no rotation, the current code gives fWidth 1. The cube really spans x from -1 to 1, so the correct width is 2. If the child instead keeps scale 1 but is turned 45 degrees about y, the current code still reports width 1. The turned cube's corners reach about ±0.7071 on x, so the true width is about 1.414.

The tempting fix is to replace the existing formula outright. I do not want that. Other code builds elements with new ListElement(go) and reads v3Offset from a plainly constructed element, and existing layouts are tuned against the current numbers. Changing the default would silently shift every list. So the new behaviour is an option. It lives in a public bool field bUseMeshTransforms that defaults to false, and it is exposed through a second constructor taking the flag. The one-argument constructor is left exactly as it is, so both existing call forms compile and return what they return today.

For the measurement itself I take the straightforward correct route. I build the eight corners of the mesh-local bounds box from center plus or minus extents on each axis. I push each corner through the filter's transform.localToWorldMatrix with MultiplyPoint3x4, and fold the results into v3NewMin and v3NewMax with Vector3.Min and Vector3.Max. The matrix carries every parent's scale, rotation and translation as well as the mesh object's own, which is exactly the gap. Using corners gives the tight axis-aligned world box of the rotated mesh box, without special cases.

I considered using Renderer.bounds, which Unity already reports in world space. That would pull in a different component and return nothing for a MeshFilter without a renderer. It would also change which objects contribute compared with the MeshFilter walk. Staying on sharedMesh keeps the same set of contributors in both modes and still creates no mesh instance.

In the loop, the option is handled as an early branch at the top. When the flag is set, it folds in the eight corners and then continues. The old per-axis min and max comparisons stay untouched below it for the default path. The comment on the default path needs rewording: root-only scaling is now only true when bUseMeshTransforms is off. The header comment at the top of the class also describes a single way of measuring, so it should mention the option. I also add a short summary above CheckElementSize describing both modes.

Toggling the mode after construction should behave like UpdateGameObject does for a new object. Setting the public field alone would leave the stored sizes stale. So I add SetUseMeshTransforms. It writes the flag and calls CheckElementSize only when the value actually changes, mirroring the comparison-guarded style of UpdateGameObject.

Edge cases mostly carry over. With no MeshFilter in either mode, min and max stay at plus and minus infinity, so the existing NaN center and infinite sizes remain. A flat mesh, such as a plane, still ends with min equal to max on one world axis, and the existing negation quirk after the loop applies the same way in both modes. A MeshFilter with no sharedMesh still throws on .bounds in both modes; this option is not the place to change that. One genuine difference is that the transform mode includes the root's parents' scale, while the default path does not. That is intended, and the field's comment says so.

Because the class is marked Serializable and the field is public, Unity will serialize bUseMeshTransforms wherever a ListElement is stored. Older stored data lacks the field and will load it as false, which is the current behaviour. So nothing saved today changes meaning. ListControl's list of elements probably serializes these, which is another reason the default must stay false.

Tests should pin several things down. The one-argument constructor must give identical fWidth, fHeight, fDepth and v3Offset as before for a scaled or rotated child. For example, width 1 for the doubled cube stays 1. With the flag set, the doubled cube should measure 2 on each axis with offset zero. The 45-degree cube should measure about 1.414 wide and deep and 1 tall. Calling SetUseMeshTransforms(true) on a default element should update the sizes. Calling it again with the same value should not remeasure, so the values stay the same even if the child is moved between the two calls.

Nothing outside this class needs to change for the option to exist. Callers that want accurate world sizes pass true to the new constructor, and everyone else keeps the current numbers.

@@ -2,7 +2,8 @@
  * Measures the combined world-space box of every MeshFilter under a GameObject. It stores that
  * box's width, height and depth, plus the offset from the object's position to the box center. The
  * constructor measures once, and UpdateGameObject measures again only when a different object is
- * passed in.
+ * passed in. By default only the root's localScale is applied to each mesh; with bUseMeshTransforms
+ * set, each mesh is measured through its own full world transform instead.
  */
 using UnityEngine;
 
@@ -19,11 +20,24 @@
     /// Box center minus the element's world position.
     /// </summary>
     public Vector3 v3Offset;
+    /// <summary>
+    /// When true, each mesh's bounds are measured through its own world transform, so the scale and
+    /// rotation of the mesh object and all its parents count. When false, only the root's localScale
+    /// is applied.
+    /// </summary>
+    public bool bUseMeshTransforms;
     public GameObject goElement;
 
     public ListElement(GameObject Element)
     {
         this.goElement = Element;
+        this.CheckElementSize();
+    }
+
+    public ListElement(GameObject Element, bool UseMeshTransforms)
+    {
+        this.goElement = Element;
+        this.bUseMeshTransforms = UseMeshTransforms;
         this.CheckElementSize();
     }
 
@@ -36,6 +50,19 @@
         }
     }
 
+    public void SetUseMeshTransforms(bool UseMeshTransforms)
+    { // recheck the size if the measuring mode has changed
+        if (UseMeshTransforms != this.bUseMeshTransforms)
+        {
+            this.bUseMeshTransforms = UseMeshTransforms;
+            this.CheckElementSize();
+        }
+    }
+
+    /// <summary>
+    /// Measures the combined box, either with the root's localScale only or, when
+    /// bUseMeshTransforms is set, with each mesh's full world transform.
+    /// </summary>
     public void CheckElementSize()
     {
         Vector3 v3BoundsExtents = Vector3.zero;
@@ -50,8 +77,27 @@
         MeshFilter[] SubMeshFilterList = goElement.GetComponentsInChildren<MeshFilter>();
         for (int i = 0; i < SubMeshFilterList.Length; i++)
         {
-            // Only the root's localScale is used, so child scale and rotation are ignored in the
-            // extents.
+            if (this.bUseMeshTransforms)
+            {
+                // Each corner of the mesh-local box is moved into world space by the mesh's own
+                // matrix, so the scale and rotation of every parent and of the mesh itself count.
+                Bounds bMesh = SubMeshFilterList[i].sharedMesh.bounds;
+                Matrix4x4 m4World = SubMeshFilterList[i].gameObject.transform.localToWorldMatrix;
+                for (int c = 0; c < 8; c++)
+                {
+                    Vector3 v3Corner = bMesh.center + Vector3.Scale(bMesh.extents, new Vector3(
+                        (c & 1) == 0 ? -1f : 1f,
+                        (c & 2) == 0 ? -1f : 1f,
+                        (c & 4) == 0 ? -1f : 1f));
+                    Vector3 v3WorldCorner = m4World.MultiplyPoint3x4(v3Corner);
+                    v3NewMin = Vector3.Min(v3NewMin, v3WorldCorner);
+                    v3NewMax = Vector3.Max(v3NewMax, v3WorldCorner);
+                }
+                continue;
+            }
+
+            // Without bUseMeshTransforms only the root's localScale is used, so child scale and
+            // rotation are ignored in the extents.
             v3BoundsExtents.x = SubMeshFilterList[i].sharedMesh.bounds.extents.x * goElement.transform.localScale.x;
             v3BoundsExtents.y = SubMeshFilterList[i].sharedMesh.bounds.extents.y * goElement.transform.localScale.y;
             v3BoundsExtents.z = SubMeshFilterList[i].sharedMesh.bounds.extents.z * goElement.transform.localScale.z;
